Every namespace handed to the unload dispose list stays there, strongly referenced, until its application domain unloads. A namespace that its owner disposes of earlier cannot leave the list, so it stays alive and is disposed of a second time at unload. Unload disposal is also fragile: if one namespace throws while being disposed of, the rest are never disposed of. A namespace should be able to leave the list once it is finished with, and every namespace still on the list at unload should get its disposal attempted. The first failure should still surface afterwards.

Right now AddNamespaceToDisposeList takes the lock on entries, creates the list and subscribes DisposeNamespaces to DomainUnload the first time it is called, and appends the namespace. DisposeNamespaces takes the same lock and walks disposeList with a foreach, calling DisposeOfNamespace on each one. Nothing ever leaves the list, and nothing catches a failure during the walk.

That causes two problems. First, the list is a strong root. A namespace that its owner is finished with, and has probably already disposed of, stays reachable for the whole life of the domain, and at unload DisposeOfNamespace is called on it again. In a long session that keeps creating and dropping namespaces, the list only ever grows. Second, the foreach stops at the first exception. If there are three namespaces A, B and C and B throws, then today A is disposed of, the exception leaves the DomainUnload handler, and C is never disposed of. That is exactly the cleanup the list exists to guarantee.

A third, smaller hazard comes from disposing inside the lock while walking the live list. The lock is reentrant on one thread, so a DisposeOfNamespace that registers another namespace would modify disposeList mid-enumeration and get an InvalidOperationException. Once namespaces can withdraw themselves, that becomes likely rather than theoretical, because a namespace that withdraws from inside its own disposal would hit the same error.

So the feature has two halves that depend on each other. I add an internal RemoveNamespaceFromDisposeList that a caller uses when it disposes of a namespace itself. It returns true if the namespace was on the list and false otherwise. I also rewrite DisposeNamespaces so that it copies and clears the list under the lock, then disposes of the copy outside the lock.

For matching I use FindIndex with ReferenceEquals rather than List.Remove. INamespaceDisposer implementations might override Equals, and the registration is about a specific object, not an equal one. When the list becomes empty, I unsubscribe DisposeNamespaces from DomainUnload and set disposeList back to null. That puts the class in the same state as before the first registration, and the existing null check in AddNamespaceToDisposeList subscribes again if needed. Both steps happen under the lock on entries, as the existing add already does.

In DisposeNamespaces, the array copy means that Add or Remove calls made from inside DisposeOfNamespace, on this thread or another, no longer touch the collection being enumerated. Disposing outside the lock also means a disposer that waits on another thread which needs the lock cannot deadlock. I clear the list rather than nulling it. An Add that arrives while the domain is already unloading would otherwise subscribe a new DomainUnload handler that would likely never run. Keeping a non-null empty list avoids that churn, and a later Remove simply finds nothing and returns false. The guard for a null list at the top covers the case where the last namespace was withdrawn but the handler still fires.

For failures I considered wrapping each exception in an AggregateException. But DomainUnload callers today see whatever the first failing namespace threw, and I want that to stay the same. So I keep the first exception, carry on with the rest, and rethrow it at the end through ExceptionDispatchInfo so its original stack trace survives. That needs a using for System.Runtime.ExceptionServices. Disposal order stays registration order, as the foreach over the list gives today.

With A, B and C registered and B throwing, the new handler disposes of A, attempts B, disposes of C, and then rethrows B's exception with its original stack. If A is withdrawn early, the call returns true, and unload disposes of only B and C. A second withdrawal of A returns false. If every namespace is withdrawn, the DomainUnload subscription goes away entirely, and the handler has nothing to do.

The existing callers are unaffected. They pass a namespace to AddNamespaceToDisposeList and read Thunks, and neither signature nor the block changes. The file header comment and the summary on AddNamespaceToDisposeList both say a namespace is kept until unload, which is no longer the whole truth, so I update both. I also add a note on the field explaining the null and empty states.

Tests should pin down several things. A failing disposer must not stop later ones, and its exception must still reach the unloader. A withdrawn namespace must not be disposed of at unload. Withdrawal must match by reference and report false for an unknown namespace. Withdrawing from inside DisposeOfNamespace during unload must not throw.

@@ -1,9 +1,11 @@
 /*
  * Application domains: the block of entry points through which the interpreter reaches the bridge
- * inside one domain, and the namespaces disposed of when their domain unloads.
+ * inside one domain, and the namespaces kept until they are taken back or their domain unloads,
+ * when they are disposed of.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -43,6 +45,8 @@
         new IsTypeOrNamespaceFn(Module1._IsTypeOrNamespace),
     };
     private static readonly long block = MakeBlock();
+    // Null while nothing is registered, and then DisposeNamespaces is not subscribed to
+    // DomainUnload; emptied, but left in place, once the domain has begun to unload.
     private static List<INamespaceDisposer> disposeList;
 
     private static long MakeBlock()
@@ -56,7 +60,10 @@
     /// <summary>The address of this domain's AppDomainThunkBlock.</summary>
     internal static long Thunks => block;
 
-    /// <summary>Keeps the namespace until this domain unloads, and then disposes of it.</summary>
+    /// <summary>
+    /// Keeps the namespace until it is taken back with RemoveNamespaceFromDisposeList or this
+    /// domain unloads, and in the second case disposes of it.
+    /// </summary>
     internal static void AddNamespaceToDisposeList(INamespaceDisposer ns)
     {
         lock (entries)
@@ -70,10 +77,54 @@
         }
     }
 
+    /// <summary>
+    /// Takes back a namespace given to AddNamespaceToDisposeList, for one disposed of before its
+    /// domain unloads, so that the list no longer keeps it alive. False if it is not on the list.
+    /// </summary>
+    internal static bool RemoveNamespaceFromDisposeList(INamespaceDisposer ns)
+    {
+        lock (entries)
+        {
+            if (disposeList == null)
+                return false;
+            int i = disposeList.FindIndex(x => ReferenceEquals(x, ns));
+            if (i < 0)
+                return false;
+            disposeList.RemoveAt(i);
+            if (disposeList.Count == 0)
+            {
+                AppDomain.CurrentDomain.DomainUnload -= DisposeNamespaces;
+                disposeList = null;
+            }
+            return true;
+        }
+    }
+
     private static void DisposeNamespaces(object sender, EventArgs e)
     {
+        INamespaceDisposer[] namespaces;
         lock (entries)
-            foreach (INamespaceDisposer ns in disposeList)
+        {
+            if (disposeList == null)
+                return;
+            namespaces = disposeList.ToArray();
+            disposeList.Clear();
+        }
+        // Every namespace gets its turn; the first failure is raised once all have had it.
+        Exception first = null;
+        foreach (INamespaceDisposer ns in namespaces)
+        {
+            try
+            {
                 ns.DisposeOfNamespace();
+            }
+            catch (Exception ex)
+            {
+                if (first == null)
+                    first = ex;
+            }
+        }
+        if (first != null)
+            ExceptionDispatchInfo.Capture(first).Throw();
     }
 }
